A FileType's ProgramsString and ProgramsView go stale when programs are added to or removed from its Programs collection. Bound views keep showing the old program list, and ProgramsView never sees later programs. Both should follow the collection, as FileExtensionsString already does.

FileType keeps its programs in an ObservableCollection that the Programs getter creates on first read. Nothing listens to it, unlike FileExtensions, whose getter attaches a CollectionChanged handler that raises FileExtensionsString. ProgramsString is computed on every read, so its value is correct, but no change event tells a binding to read it again. ProgramsView is worse: it copies and sorts Programs once, on first read, and keeps that list forever. Programs are added to FileType.Programs after creation by the scanning code, and a detail window builds a view straight over Programs. So any code that read ProgramsView early, or a binding on ProgramsString, is left with an outdated program list.

The fix follows the FileExtensions pattern. When the Programs getter creates the collection, it also attaches a CollectionChanged handler. That handler clears the cached _ProgramsView and raises both ProgramsString and ProgramsView. I keep the lazy cache instead of sorting on every ProgramsView read. Callers probably bind to it and would get a fresh list on each access, so rebuilding only after a real change keeps today's behaviour when nothing changes. The existing null check in ProgramsView does the rebuild, so that getter needs no new logic, only a corrected comment. The field summary also has to stop saying the list is filled once.

Take a type with no programs. Reading ProgramsString gives "" and ProgramsView gives an empty list. Then a program with DisplayName "Viewer" is added. Today ProgramsString reads "Viewer" but raises no event, and ProgramsView still returns the empty list. With the handler, the add raises ProgramsString and ProgramsView, and the next ProgramsView read returns a new sorted list holding Viewer. The handler fires on every kind of change: add, remove, replace, move and reset. A Clear therefore also empties the view. Renaming an existing program's DisplayName is not a collection change and still raises nothing, the same as editing an Extension today.

A test should read ProgramsView, add a program, and assert that the next read contains it. It should also assert that PropertyChanged fires for "ProgramsString" and "ProgramsView". Product.Programs is a separate collection and stays untouched.

@@ -119,7 +119,8 @@
         private ObservableCollection<FileExtension> _FileExtensions;
         private ObservableCollection<Program> _Programs;
         /// <summary>
-        /// Sorted copy of Programs, filled once on the first read of ProgramsView.
+        /// Sorted copy of Programs, filled on the first read of ProgramsView and cleared whenever
+        /// the Programs collection changes so that the next read rebuilds it.
         /// </summary>
         private List<Program> _ProgramsView;
 
@@ -198,8 +199,8 @@
         {
             get
             {
-                // Programs has no CollectionChanged handler here, so adding or removing programs
-                // raises no change event for this string even though its value changes.
+                // The Programs getter attaches a CollectionChanged handler that raises this
+                // property whenever programs are added or removed; renaming a program does not.
                 var programs = Programs.OrderBy(prog => prog.DisplayName).Select(prog => prog.DisplayName);
                 return String.Join(", ", programs);
             }
@@ -212,6 +213,14 @@
                 if (_Programs == null)
                 {
                     _Programs = new ObservableCollection<Program>();
+                    // Any collection change drops the cached sorted copy and announces both
+                    // derived properties.
+                    _Programs.CollectionChanged += (s, e) =>
+                    {
+                        _ProgramsView = null;
+                        RaisePropertyChanged("ProgramsString");
+                        RaisePropertyChanged("ProgramsView");
+                    };
                 }
 
                 return _Programs;
@@ -224,8 +233,8 @@
             {
                 if(_ProgramsView == null)
                 {
-                    // The copy is taken once; programs added to or removed from Programs later do
-                    // not appear in it, and no event is raised for ProgramsView.
+                    // The copy is rebuilt here after the Programs handler has cleared it, so
+                    // programs added to or removed from Programs appear on the next read.
                     _ProgramsView = Programs.OrderBy(p => p.DisplayName).ToList();
                 }
 
